When the main menu is set up wrongly it either fails with a bare exception or does nothing at all. An empty item list crashes when the first item is highlighted. Duplicate item names quietly confuse hover tracking. An item whose name matches no known action is ignored without a word. Pressing A or Y when there is no game to resume also gives no clue.

The panel should report each of these as a clear warning or error that names the panel and the item involved, and it should log which level Play starts and when a game is resumed.

The panel builds its behaviour around the MenuItems list and the GameObject names inside it. Awake walks the list and hooks click and hover listeners onto every entry. Start and OnEnable reset m_menuIndex to 0 and send OnHover to MenuItems[0]. Every selection, whether by mouse or by the O button, ends in OnButtonClick(string). That method upper-cases the name and switches on six fixed strings. Nothing along this path reports when the list or the names are not what the code expects, so a misconfigured menu shows up only as a silent no-op or an index exception far from its cause.

Take the empty-list case first. In Start and OnEnable, MenuItems[0] on an empty list throws an ArgumentOutOfRangeException. The stack trace points at the highlight call, not at the missing configuration. If MenuItems is null, the foreach in Awake fails with a NullReferenceException. Elsewhere in the program, a scene setup creates the panel and only then assigns MenuItems to six buttons named 1Play through 6Exit. If Awake runs before that assignment, it probably sees an empty or null list and registers no mouse listeners at all, and nothing says so. That ordering is worth a clear warning rather than a menu that silently ignores clicks. Whether it really happens depends on when the component wakes, which still has to be checked. I want Awake to warn when the list is null or empty, name the panel's GameObject, and return early.

Awake also gets two more checks. A null entry would crash inside UIEventListener.Get, so Awake now logs its index and skips it. A name it has already seen triggers a warning. The duplicate check matters because OnButtonMouseOver matches items by name and overwrites m_menuIndex for every match, so the cursor always lands on the last item carrying the name. The existing comment already says names must be unique, and the warning enforces that comment at setup time instead of leaving it as a hope. A HashSet of names is enough, and System.Collections.Generic is already imported.

For the highlight in Start and OnEnable I fold the duplicated MenuItems[0].SendMessage call into one private helper. The helper takes the caller's name, logs an error and returns when there is no first item, and otherwise sends OnHover exactly as today. With a valid list the behaviour is identical: index 0, OnHover true on the first item. With an empty list the panel now logs something like "MainMenuPanel.Start on 'MainMenu': no first menu item to highlight." instead of throwing. The one-line call sites keep Start and OnEnable readable. Passing the caller name keeps the two paths apart in the log.

The O button path indexes MenuItems[m_menuIndex] directly. D-pad handling keeps the index within bounds, so in practice only an empty list or a null entry can break it. I add a guard that logs the index and the item count, or the empty slot, and returns before OnButtonClick is reached. This is the same diagnostic idea applied to the controller path. It turns an exception into a message that says what is wrong.

The unknown-name case is the quietest failure. Today, renaming an item to "7Credits" gives "7CREDITS", which matches no case, so pressing it does nothing and logs nothing. The comment above the switch even documents this. I add a default branch that logs a warning with the name as given and the six names the switch understands. I update the comment so it says unmatched names only log a warning. The six real actions stay exactly as they are, and 6Exit still logs "Quitting Application" in the editor.

For 1PLAY I read the saved CurrentLevel into a local once and log it before firing LoadEvent.loadEvent. The fallback branch logs that no value was saved and scene 2 is used. The values passed to loadEvent do not change: a saved 5 still loads scene 5, and no key still loads scene 2. The log simply makes it visible which scene index the menu chose, which is useful because the comment notes the stored value is a scene index, not a level number.

The A/Y toggle currently acts only when GameLogic.Singleton exists and the state is Pause or FinishLine. In every other case it does nothing. I keep that logic untouched and add an informational log in each branch. One line for the resume, with the state being left and the button pressed. One line for when the state is not resumable, with that state. One line for when no GameLogic exists. These fire only on KeyDown of A or Y for player 1 while this panel is the active menu state, so they will not flood the log.

In OnButtonMouseOver I track whether any item matched the hovered button and warn when none did. Listeners are registered only on MenuItems entries, so a miss means the list changed after Awake. That is exactly the configuration mismatch the Awake warning hints at, seen from the other side.

I considered adding a public switch to turn the info-level logs on and off. That would be a new setting the scene setup does not know about, and the messages are few and tied to deliberate user actions, so plain Debug.Log and Debug.LogWarning calls fit the file. The file already uses Debug.Log for the exit path.

Some edge cases remain. Skipping a null entry in Awake does not make the rest of the panel tolerate nulls: ClearHovers and the name loop in OnButtonMouseOver would still touch that entry later, so the warning is there to point at the cause. The empty-list early return in Awake registers nothing, which matches what the foreach did for an empty list, and a null list no longer throws there.

A test should pin down several behaviours. An empty MenuItems makes Start log an error instead of throwing. A list holding two items with the same name produces one duplicate warning. OnButtonClick("7Credits") logs the warning and changes no menu state. OnButtonClick("1Play") with and without a saved CurrentLevel still loads the saved scene or scene 2 respectively.

@@ -15,7 +15,20 @@
 	private int m_menuIndex = 0;
 	
 	private void Awake() {
-		foreach (GameObject gui in MenuItems) {
+		if(MenuItems == null || MenuItems.Count == 0) {
+			Debug.LogWarning("MainMenuPanel on '" + gameObject.name + "' has no MenuItems when it wakes; no click or hover listeners are registered.");
+			return;
+		}
+		HashSet<string> seenNames = new HashSet<string>();
+		for(int i = 0; i < MenuItems.Count; i++) {
+			GameObject gui = MenuItems[i];
+			if(gui == null) {
+				Debug.LogWarning("MainMenuPanel on '" + gameObject.name + "' has an empty MenuItems entry at index " + i + ".");
+				continue;
+			}
+			if(!seenNames.Add(gui.name)) {
+				Debug.LogWarning("MainMenuPanel on '" + gameObject.name + "' has more than one item named '" + gui.name + "'; hover will move the cursor to the last one.");
+			}
 			UIEventListener.Get(gui).onClick += OnButtonClick;
 			UIEventListener.Get(gui).onHover += OnButtonMouseOver;
 		}
@@ -26,13 +39,21 @@
 		
 		m_menuIndex = 0;
 		// Highlights the first item so controller users see a selection from the start.
-		MenuItems[0].SendMessage("OnHover",true);
+		HighlightFirstItem("Start");
 		
 	}
 	
 	public override void OnEnable() {
 		base.OnEnable();
 		m_menuIndex = 0;
+		HighlightFirstItem("OnEnable");
+	}
+	
+	private void HighlightFirstItem(string caller) {
+		if(MenuItems == null || MenuItems.Count == 0 || MenuItems[0] == null) {
+			Debug.LogError("MainMenuPanel." + caller + " on '" + gameObject.name + "': no first menu item to highlight.");
+			return;
+		}
 		MenuItems[0].SendMessage("OnHover",true);
 	}
 	
@@ -62,6 +83,14 @@
 		//select
 		if(button == OuyaSDK.KeyEnum.BUTTON_O && buttonState == OuyaSDK.InputAction.KeyDown) {
 			
+			if(MenuItems == null || m_menuIndex < 0 || m_menuIndex >= MenuItems.Count) {
+				Debug.LogError("MainMenuPanel: menu index " + m_menuIndex + " is outside the " + (MenuItems == null ? 0 : MenuItems.Count) + " menu items.");
+				return;
+			}
+			if(MenuItems[m_menuIndex] == null) {
+				Debug.LogError("MainMenuPanel: menu item at index " + m_menuIndex + " is empty.");
+				return;
+			}
 			// Passes the item name, so controller selection takes the same path as a mouse click.
 			OnButtonClick(MenuItems[m_menuIndex].name);
 
@@ -74,9 +103,14 @@
 				if(null != GameLogic.Singleton) {
 					if(GameLogic.Singleton.GameState == GameLogic.GameStates.Pause
 						|| GameLogic.Singleton.GameState == GameLogic.GameStates.FinishLine) {
+						Debug.Log("MainMenuPanel: resuming play from " + GameLogic.Singleton.GameState + " on " + button + ".");
 						GameLogic.Singleton.GameState = GameLogic.GameStates.Play;
 						MenuSystemEvent.menuEvent(MenuSystemEvent.MenuStates.NONE);
+					} else {
+						Debug.Log("MainMenuPanel: " + button + " ignored, game state " + GameLogic.Singleton.GameState + " cannot be resumed.");
 					}
+				} else {
+					Debug.Log("MainMenuPanel: " + button + " ignored, no game is running.");
 				}
 				
 			}
@@ -88,12 +122,17 @@
 		//if the mouse is over the button, the cursor index follows it
 		if(isHover == true) {
 			int cursor = 0;
+			bool found = false;
 			foreach(GameObject gui in MenuItems) {
 				// Items are matched by name, so names must be unique.
 				if(button.name == gui.name) {
 					m_menuIndex = cursor;
+					found = true;
 				}
 				cursor++;
+			}
+			if(!found) {
+				Debug.LogWarning("MainMenuPanel: hovered item '" + button.name + "' is not in MenuItems; the cursor stays at " + m_menuIndex + ".");
 			}
 		}
 	}
@@ -105,14 +144,17 @@
 	public void OnButtonClick(string name) {
 
 		// Upper-casing makes the match ignore the case of the GameObject names; names outside
-		// these six cases do nothing.
+		// these six cases only log a warning.
 		switch(name.ToUpper()) {
 			case "1PLAY" : 
 			// CurrentLevel stores a scene index, written by LevelCompletePanel. With no saved
 			// value, play starts at scene 2, which is level 1 under the scene = level + 1 layout.
 			if(PlayerPrefs.HasKey("CurrentLevel")) {
-				LoadEvent.loadEvent(PlayerPrefs.GetInt("CurrentLevel"), LoadEvent.LoadStates.START);
+				int savedScene = PlayerPrefs.GetInt("CurrentLevel");
+				Debug.Log("MainMenuPanel: starting play at saved scene " + savedScene + ".");
+				LoadEvent.loadEvent(savedScene, LoadEvent.LoadStates.START);
 			} else {
+				Debug.Log("MainMenuPanel: no saved CurrentLevel, starting play at scene 2.");
 				LoadEvent.loadEvent(2, LoadEvent.LoadStates.START);
 			}
 			break;
@@ -136,6 +178,9 @@
 					Debug.Log("Quitting Application");
 				}
 			break;
+			default :
+				Debug.LogWarning("MainMenuPanel: no action for menu item '" + name + "'; expected one of 1Play, 2Levels, 3Options, 4Awards, 5Store, 6Exit.");
+			break;
 		}
 	}
 
